Looking up the code of a line width only works when the value equals a predefined width to the last bit. A computed 0.349999 gets -1 instead of the code for 0.35, and the lookup needs a width entry to call it on. Widths outside the predefined set get no help: callers must number them from `UserCodeStart` themselves. Differences below 0.0005 should not matter, and no entry should be needed to ask. Any usable width should get a code, with equal user-defined widths sharing one entry and unusable widths refused. Exact predefined widths must keep their codes.

`CodeFromPredefined` finds a code by running `CompareTo` over `PreDefindCodeWidthPairs` and accepting only a result of zero. That is bitwise-strict matching for practical purposes, and the comment in the method admits it: 0.35 gives 4, but a computed 0.349999 gives -1. A width that has been scaled, converted or summed can easily land a hair away from the literal, and the caller then treats a standard pen as an unknown one.

There are two further awkward points. The method is an instance method although it uses nothing of the instance, so a caller has to hold an `SfcWidth` just to ask a question about a number. And when the answer is -1 the class offers nothing more than `UserCodeStart`, set to 11. `PolyLineChartPanel` keeps its own `NextLineWidthCode` that begins at that value, so the numbering of user-defined widths is probably handled by a counter over there, apart from the entries it describes.

I want the class that owns the codes to answer the whole question: given a width, which code does it have? For predefined widths that is a tolerant static lookup. For the rest it is the position in the list of user-defined entries, counted from `UserCodeStart`, with a new entry appended when the width is not there yet. Deriving the code from the position means there is no second counter that can drift away from the list.

The tolerance needs a value I can defend. The smallest step between predefined widths is 0.05, so 0.0005 is a hundredth of that and can never make two predefined widths compete for one input. It is still wide enough to absorb rounding noise. Rounding the input to two decimals is the obvious alternative, but it would turn 0.349 into 0.35 and swallow a width somebody may have chosen on purpose. An explicit difference keeps 0.349 separate.

With user-defined widths, taking the first entry inside the tolerance is not good enough. A list may already hold 0.3 and 0.3004, and asking for 0.3004 should give the second entry, not the first. So I search for the nearest width within the tolerance, with a strict comparison, which also lets the earlier entry win a tie. The same search serves both the predefined pairs and the user entries through a small generic helper, so the two cannot disagree on what counts as equal.

In numbers: `CodeFromPredefined(0.35)` gives 4 now and still gives 4, since the difference is zero. `CodeFromPredefined(0.349999)` gives -1 now and gives 4 afterwards, as the difference is about 0.000001. A value of 0.349 differs by about 0.001 and keeps giving -1. The visible change for existing callers is limited to inputs that lie within 0.0005 of a predefined width without being equal to it.

For user-defined widths, start with an empty list. Asking for 0.3 finds no predefined match, appends an entry and gives 11. Asking for 0.6 appends a second and gives 12. Asking for 0.3 again, or for 0.30001, gives 11 and leaves the list at two entries. Asking for 0.5 gives the predefined code and does not touch the list at all. Predefined widths always come first, so 0.3504 resolves to 4 even if a caller has put such an entry in the list by hand.

Some values have to be kept out of the list. NaN never compares as close to anything, so every request would append another entry, and infinity behaves the same way because its difference from itself is NaN. Zero and negative widths make no sense as a pen. I refuse all of these with an `ArgumentOutOfRangeException` before anything is looked up or added. The plain lookup stays lenient and simply gives -1 for them, as it does today.

`CodeFromPredefined` keeps its name and signature and hands over to the static lookup, so code that calls it on an entry still compiles. I name the static one `GetCodeFrom`, matching the way the tests already call `SfcPredefinedLinetype.GetCodeFrom`. The parameterless constructor has to stay, because the parser registers `SfcWidth` by type and probably creates it without arguments. The constructor taking a width is only an addition. `Write` also keeps emitting `LineWidth` as it stands, so the tolerance affects lookups and never the stored number.

One condition falls on the caller: the list passed in must contain only user-defined widths, in the order they are written, or the positions will not match the codes. I state that in the summary of the method. Whether `SfcData` writes its width table in list order still has to be checked before a panel relies on this, and moving the panel off its own counter is a separate step.

Tests should pin down that all nine predefined widths still give their codes, that 0.349999 gives 4 and 0.349 gives -1. For the user-defined side they should cover the sequence 0.3, 0.6, 0.3 giving 11, 12, 11 with two entries left in the list, the nearest-match case with 0.3 and 0.3004, a predefined width leaving the list empty, and the refusal of zero, negative, NaN and infinite widths without any entry being added.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract base for table entries, each reporting its table kind, and the line width
  * entry. A width entry reads one double after the base parameters and writes it back as
- * width_feature. Static helpers map the nine predefined widths to codes 1 to 9 and can write all
- * of them.
+ * width_feature. Static helpers map the nine predefined widths to codes 1 to 9, within a small
+ * tolerance, and can write all of them. Other widths get codes from UserCodeStart on, by their
+ * position in a list of user-defined entries.
  */
 using SfcLib.Parser;
 using System;
@@ -24,9 +25,15 @@
         public override SfcTableKind TableKind => SfcTableKind.LineWidth;
 
         /// <summary>
-        /// Set to 11, above the predefined codes 1 to 9.
+        /// Code of the first user-defined width. Set to 11, above the predefined codes 1 to 9.
         /// </summary>
         public static readonly int UserCodeStart = 11;
+
+        /// <summary>
+        /// Widths that differ by less than this share a code. The smallest step between
+        /// predefined widths is 0.05, so no value can match two of them.
+        /// </summary>
+        public static readonly double WidthTolerance = 0.0005;
 
         public static readonly List<KeyValuePair<int, double>> PreDefindCodeWidthPairs =
             new List<KeyValuePair<int, double>>
@@ -44,6 +51,11 @@
 
         public double LineWidth { get; set; }
 
+        public SfcWidth(double lineWidth)
+        {
+            this.LineWidth = lineWidth;
+        }
+
         public SfcWidth()
         {
 
@@ -51,12 +63,17 @@
 
         public int CodeFromPredefined(double w)
         {
-            // Exact double comparison: 0.35 gives 4, but a computed 0.349999 gives -1.
-            var index = PreDefindCodeWidthPairs.FindIndex(p => p.Value.CompareTo(w) == 0);
-            if (index == -1)
-                return -1;
+            return GetCodeFrom(w);
+        }
 
-            return PreDefindCodeWidthPairs[index].Key;
+        /// <summary>
+        /// Code of the predefined width that matches w within WidthTolerance, or -1.
+        /// </summary>
+        public static int GetCodeFrom(double w)
+        {
+            // A computed 0.349999 gives 4 just like 0.35, while 0.349 gives -1.
+            var index = IndexOfNearest(PreDefindCodeWidthPairs, p => p.Value, w);
+            return index == -1 ? -1 : PreDefindCodeWidthPairs[index].Key;
         }
 
         public override int ParamCount() => base.ParamCount() + 1;
@@ -66,6 +83,30 @@
             base.Init();
             var paramIndex = base.ParamCount();
             this.LineWidth = ParseHelper.Parse<double>(this.Data[paramIndex++]);
+        }
+
+        /// <summary>
+        /// Code of any usable width. A width that is neither predefined nor in userWidths is
+        /// appended there. userWidths must hold only user-defined widths, in the order written.
+        /// </summary>
+        public static int GetOrAddCode(double w, IList<SfcWidth> userWidths)
+        {
+            // NaN and infinity never match an entry, so they would be appended on every call.
+            if (!(w > 0) || double.IsInfinity(w))
+                throw new ArgumentOutOfRangeException(nameof(w));
+
+            var code = GetCodeFrom(w);
+            if (code != -1)
+                return code;
+
+            var index = IndexOfNearest(userWidths, u => u.LineWidth, w);
+            if (index == -1)
+            {
+                index = userWidths.Count;
+                userWidths.Add(new SfcWidth(w));
+            }
+
+            return UserCodeStart + index;
         }
 
         public static SfcWriter WriteAllPredefined(SfcWriter writer)
@@ -94,5 +135,22 @@
 
             return writer;
         }
+
+        private static int IndexOfNearest<T>(IList<T> items, Func<T, double> widthOf, double w)
+        {
+            var nearest = -1;
+            var limit = WidthTolerance;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var difference = Math.Abs(widthOf(items[i]) - w);
+                if (difference < limit)
+                {
+                    nearest = i;
+                    limit = difference;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
